Handlers for the URL notifications (changed, pending, no access, no connect, offline) run while the connection still holds its internal lock. A handler that waits on another thread, such as the UI thread, deadlocks as soon as that thread reports an event to the same connection.

Handlers should run only once the lock is free and the state change has settled, one at a time and in the order raised. It is acceptable that a handler may then see a later state than the one that notified it, or run on another reporting thread. Event tracing stays unchanged.

Each event method takes `_syncRoot`, traces its name and calls the matching method on `_state`, all inside the lock. The `On…` notifiers are plain calls: `OnUrlOffline` just raises `UrlOffline`. So when a state raises a notification in response to an event, the subscriber's code runs on the same stack with the lock still held. The offline, no-access, no-connect and WAN states all use these notifiers, so this is the ordinary path, not a corner case.

The danger is what a subscriber may do. A natural handler for a changed address updates a screen, which often means handing work to the UI thread and waiting for it. If the UI thread calls `enterForeground` at that moment, it blocks on `_syncRoot`, the handler waits for the UI thread, and neither moves again. The lock being reentrant does not help, because that only covers the thread that already owns it.

Take a concrete run. Thread A calls `wanAuthenticationSuccess`, and the state that follows calls `OnUrlChanged(connection.wanURL, connection.wanSecureURL)`. Under the present lines the handler starts while A owns `_syncRoot`. Suppose it waits for thread B, and B is in `reachable`. B cannot get past the `lock` until A returns, and A cannot return until B finishes. Under the new lines the call to `OnUrlChanged` only stores the notification. A leaves the lock, then runs the handler, and B goes straight through `reachable`.

The fix is therefore to separate raising a notification from delivering it. `notify` puts a small delegate in the `_notifications` queue under the lock, and `deliverNotifications` takes entries out and runs them when the calling thread no longer owns the lock. The two addresses passed to `OnUrlChanged` are captured when the state raises it, so a later setter call cannot alter what the handler receives.

Knowing when the lock is really free needs care, because calls nest. A state reacting to one event may call `changeState`, and the access-update state calls `connection.notReachable()` itself, probably from inside a transition. Leaving an inner `lock` block does not release the monitor. I use `Monitor.IsEntered(_syncRoot)` as the loop condition: an inner call finds the thread still owning the lock and does nothing, and the outermost call does the delivery. A hand-kept depth counter would give the same answer, but it would need its own increments and a `finally` in every path.

I considered posting the handlers to the thread pool, which would leave the event methods alone. It would also move every handler to a thread that has nothing to do with the reporting one, and a caller could no longer count on the notification having happened when its event method returns, even with a single thread. Delivering on the reporting thread keeps that property for the simple case, so it is much the smaller change for subscribers.

Order is the next concern. If two threads each drained the queue freely, A could take "pending", B could take "offline", and B's handler could run first. The `_delivering` flag, read and written only under the lock, allows a single deliverer at a time. A thread that finds it set returns at once and leaves its entry to the thread already working. That thread clears the flag after the handler and loops again, so it picks up what arrived in the meantime.

No entry is lost in the gap between the two. The check for an empty queue and the setting of the flag happen in the same locked block. If B queues something while A is delivering, B returns, and A sees a count above zero on its next pass. If A has already found the queue empty, the flag is false by then, and B delivers its own entry.

A second example covers several notifications in one event. Say an event leads a state to raise pending and then another state to raise offline before the event method finishes. Today each handler runs in the middle of the transition. With the queue, both calls only add entries, so the count is 2 when the lock is released. The loop runs the pending handler, the count is 1, then it runs the offline handler and finds 0. The order is the same, but the pending handler may now find the connection already in the offline state. That is an accepted consequence: handlers see a settled connection rather than a half-finished one.

Handlers may also call back into the connection. A handler that calls `enterForeground` today recurses into the state machine inside the outer transition. Afterwards it takes the lock freshly, the state reacts, and any new notification is queued. The inner `deliverNotifications` finds `_delivering` true and returns, and the outer loop runs the new entry after the current handler finishes. Handlers therefore never nest inside one another.

Exceptions need a decision. An exception thrown by a handler today unwinds through the state that raised the notification. With deferred delivery it surfaces after the transition is complete, from whichever method is delivering. The `finally` clears `_delivering`, so one bad handler does not silence the connection for good, and the entries still queued go out with the next delivery. If a state itself throws, the notifications it has already queued also wait for the next delivery. I accept both rather than swallow exceptions or collect them.

The eleven event methods all need the same new step after the lock, and eleven copies of it would be easy to get wrong. They already share one shape, so I fold it into `handleEvent`, which locks, traces, hands `_state` to the given delegate and then delivers. The trace text stays the same string for each method, and `_state` is still read after the trace and under the lock. Names and signatures do not change, which matters because other code passes methods such as `connection.urlChange` and `connection.connectFail` as plain delegates.

`changeState` needs the delivery call too, because a state could call it on a thread that is not inside any event method. Its body stays as it is, so the state trace still comes out where it does now, and only the step after the lock is new. When a notifier is called by a thread that does not hold the lock, `notify` delivers straight away, so that path remains synchronous unless another delivery is in progress.

Tests should pin down the deadlock first: subscribe a handler that starts another thread, has it call `reachable`, and waits for it with a time limit. The wait must succeed. A second test should raise two notifications within one event and check that they arrive in order. A third should report an event from inside a handler and check that the resulting notification comes after that handler returns. A last one should throw from a handler and check that the next event still notifies.

@@ -9,6 +9,7 @@
  * against them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace WDTransportMyCloud.ConnectionStates {
 public class DeviceConnection
@@ -32,11 +33,18 @@
         }
 
         /// <summary>
-        /// Guards _state, the four URLs, connectionType and _cts. Monitor locks are reentrant, so a
-        /// state that calls changeState or a setter from inside an event method on the same thread
-        /// does not deadlock.
+        /// Guards _state, the four URLs, connectionType, _cts and the notification queue. Monitor
+        /// locks are reentrant, so a state that calls changeState or a setter from inside an event
+        /// method on the same thread does not deadlock.
         /// </summary>
         object _syncRoot = new object();
+
+        /// <summary>
+        /// Notifications raised by states, waiting to be delivered once the lock is free.
+        /// _delivering is true while some thread is running a handler.
+        /// </summary>
+        private readonly Queue<Action> _notifications = new Queue<Action>();
+        private bool _delivering;
 
         /// <summary>
         /// The first state is a shared singleton, so states are handed the connection on every call
@@ -107,27 +115,61 @@
 
         internal void OnUrlChanged(Uri url, Uri urlSecure)
         {
-            UrlChanged(url, urlSecure);
+            notify(() => UrlChanged(url, urlSecure));
         }
 
         internal void OnUrlIsPending()
         {
-            UrlIsPending();
+            notify(() => UrlIsPending());
         }
 
         internal void OnUrlNoAccess()
         {
-            UrlNoAccess();
+            notify(() => UrlNoAccess());
         }
 
         internal void OnUrlNoConnect()
         {
-            UrlNoConnect();
+            notify(() => UrlNoConnect());
         }
 
         internal void OnUrlOffline()
         {
-            UrlOffline();
+            notify(() => UrlOffline());
+        }
+
+        private void notify(Action raise)
+        {
+            lock(_syncRoot) { _notifications.Enqueue(raise); }
+            deliverNotifications();
+        }
+
+        /// <summary>
+        /// Runs queued handlers in order, one at a time and never under the lock. A nested call
+        /// still owns the lock and does nothing; the outermost call delivers instead. When another
+        /// thread is already delivering, it picks up the remaining entries.
+        /// </summary>
+        private void deliverNotifications()
+        {
+            while(!Monitor.IsEntered(_syncRoot))
+            {
+                Action raise;
+                lock(_syncRoot)
+                {
+                    if(_delivering || _notifications.Count == 0)
+                        return;
+                    _delivering = true;
+                    raise = _notifications.Dequeue();
+                }
+                try
+                {
+                    raise();
+                }
+                finally
+                {
+                    lock(_syncRoot) { _delivering = false; }
+                }
+            }
         }
         #endregion
       
@@ -186,107 +228,73 @@
         private CancellationTokenSource _cts;
 
         /// <summary>
-        /// Every event method follows the same pattern: lock, trace, then let the current state
-        /// react. Because the lock is held, a second thread's event waits until any state change
-        /// triggered by this one has finished.
-        /// </summary>
-        public void enterForeground()
+        /// Every event method follows the same pattern: lock, trace, let the current state react,
+        /// then deliver notifications with the lock released. A second thread's event waits until
+        /// any state change triggered by this one has finished, but not for the handlers.
+        /// </summary>
+        private void handleEvent(string name, Action<ConnectionState> react)
         {
             lock(_syncRoot)
             {
-                TraceEvent("enterForeground");
-                _state.enterForeground(this);
+                TraceEvent(name);
+                react(_state);
             }
+            deliverNotifications();
+        }
+
+        public void enterForeground()
+        {
+            handleEvent("enterForeground", s => s.enterForeground(this));
         }
 
         public void reachable()
         {
-            lock(_syncRoot)
-            {
-                TraceEvent("reachable");
-                _state.reachable(this);
-            }
+            handleEvent("reachable", s => s.reachable(this));
         }
 
         public void notReachable()
         {
-			lock(_syncRoot)
-			{
-                TraceEvent("notReachable");
-                _state.notReachable(this);
-			}
+            handleEvent("notReachable", s => s.notReachable(this));
         }
 
         public void connectFail()
         {
-			lock(_syncRoot)
-			{
-                TraceEvent("connectFail");
-                _state.connectFail(this);
-			}
+            handleEvent("connectFail", s => s.connectFail(this));
         }
 
         public void lanAuthenticationSuccess()
         {
-			lock(_syncRoot)
-			{
-                TraceEvent("lanAuthenticationSuccess");
-                _state.lanAuthenticationSuccess(this);
-			}
+            handleEvent("lanAuthenticationSuccess", s => s.lanAuthenticationSuccess(this));
         }
 
         public void lanAuthenticationFail()
         {
-			lock(_syncRoot)
-			{
-                TraceEvent("lanAuthenticationFail");
-                _state.lanAuthenticationFail(this);
-			}
+            handleEvent("lanAuthenticationFail", s => s.lanAuthenticationFail(this));
         }
 
         public void wanAuthenticationSuccess()
         {
-			lock(_syncRoot)
-			{
-                TraceEvent("wanAuthenticationSuccess");
-                _state.wanAuthenticationSuccess(this);
-			}
+            handleEvent("wanAuthenticationSuccess", s => s.wanAuthenticationSuccess(this));
         }
 
         public void wanAuthenticationFail()
         {
-			lock(_syncRoot)
-			{
-                TraceEvent("wanAuthenticationFail");
-                _state.wanAuthenticationFail(this);
-			}
+            handleEvent("wanAuthenticationFail", s => s.wanAuthenticationFail(this));
         }
 
         public void redirectAuthenticationFail()
         {
-			lock(_syncRoot)
-			{
-                TraceEvent("redirectAuthenticationFail");
-                _state.redirectAuthenticationFail(this);
-			}
+            handleEvent("redirectAuthenticationFail", s => s.redirectAuthenticationFail(this));
         }
 
         public void urlChange()
         {
-			lock(_syncRoot)
-			{
-                TraceEvent("urlChange");
-                _state.urlChange(this);
-			}
+            handleEvent("urlChange", s => s.urlChange(this));
         }
 
         public void noUrlChange()
         {
-			lock(_syncRoot)
-			{
-                TraceEvent("noUrlChange");
-                _state.noUrlChange(this);
-			}
+            handleEvent("noUrlChange", s => s.noUrlChange(this));
         }
 
         /// <summary>
@@ -341,6 +349,7 @@
                     TraceState(_state.ToString());
                 }
             }
+            deliverNotifications();
         }
     }
 
